When record navigation finds nothing new to show, the choice between the "No more record found" and "No record found" warnings is written out twice, once for an empty result and once for getting the same document back. The two copies can drift apart when the wording or the rule changes. Keep that decision in a single place, with the warnings and the times they appear unchanged.

NavigateRecord can end without a new document in two ways: the query returns nothing, or it returns the document whose number is already current, the case where lngDocNo equals lngDocNoFound. Both ways end in the same warning step. If bolShowMessageBox is set, the code tests lngDocNo > 0 and shows "No more record found to navigate in the current direction", and otherwise shows "No record found to navigate". That test and both texts stand in full in each place, and only the first copy has a comment explaining why the number decides the wording. Someone who rewords one message or adjusts the rule has to know that the second copy exists.

I move the choice into a small private method, WarnNothingToNavigate, which takes the current document number and shows the matching warning. The explanation of the rule moves with it, so it covers both situations. Each place keeps its own bolShowMessageBox check and makes one call inside it. I prefer to leave that check outside, because whether the user may be disturbed is a decision of the caller of NavigateRecord, while the wording depends only on the number. It also keeps the new method honest: when it is called, it always warns.

The other option is to merge the two situations into one condition, so that a single warning block is enough. I decide against it because they are not the same beyond the message: the empty result returns straight after its warning, while the equal-number case is one arm of a comparison with the number found. Folding them together means reordering the flow of the method for the sake of a few lines, and that is harder to check than a plain extraction.

The results stay the same for every number. With a current number of 9 and an empty result, the present code shows "No more record found to navigate in the current direction", and the new call with 9 shows the same text. With 0 the comparison fails and both versions show "No record found to navigate". If the query hands back 9 while 9 is current, the first text appears again, now from the shared method. A negative number falls on the same side as 0 in both versions, since the comparison remains strictly greater than zero.

Nothing changes for callers. Loading the last document passes false for the message flag and still gets no warning, and the move to the next record still follows the state of chkConfirmation. The new method is private and the signature of NavigateRecord stays as it is. A test should pin down both texts at 0 and at a positive number, for the empty result and for the same document coming back, and also that no warning appears in either situation when bolShowMessageBox is false.

@@ -204,16 +204,7 @@
 
                     if (bolShowMessageBox)
                     {
-                        // A positive current number means a record was shown, so the message says
-                        // the move hit the edge. With 0 it says nothing exists.
-                        if (lngDocNo > 0)
-                        {
-                            Msg.ShowWarning("No more record found to navigate in the current direction");
-                        }
-                        else
-                        {
-                            Msg.ShowWarning("No record found to navigate");
-                        }
+                        this.WarnNothingToNavigate(lngDocNo);
                     }
 
                     return;
@@ -227,14 +218,7 @@
                 {
                     if (bolShowMessageBox)
                     {
-                        if (lngDocNo > 0)
-                        {
-                            Msg.ShowWarning("No more record found to navigate in the current direction");
-                        }
-                        else
-                        {
-                            Msg.ShowWarning("No record found to navigate");
-                        }
+                        this.WarnNothingToNavigate(lngDocNo);
                     }
                 }
                 else
@@ -264,6 +248,22 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Warns that a move found no other document. A positive current number means a record was
+        /// shown, so the message says the move hit the edge. With 0 it says nothing exists.
+        /// </summary>
+        private void WarnNothingToNavigate(Int64 lngDocNo)
+        {
+            if (lngDocNo > 0)
+            {
+                Msg.ShowWarning("No more record found to navigate in the current direction");
+            }
+            else
+            {
+                Msg.ShowWarning("No record found to navigate");
             }
         }
 
